Upgrading the strength belt gives the player almost no feedback. Its tooltip says to bring "one boss trophy per level" to the Forge of Potential, but never says which trophy the next level needs. When the upgrade button is pressed and nothing happens, there is no hint why: maximum level reached, wrong place, belt not in the inventory, or missing trophy. A successful upgrade also passes silently. The tooltip should name the trophy the next level costs. Pressing upgrade should say on screen either why it was refused or which level and blessing were gained, in English, Russian and Ukrainian.

Today the belt's whole upgrade path runs through the `Craft` prefix on `InventoryGui.DoCrafting`. When the selected recipe is ours, it calls `Upgrade(__0, item)`. On success it refreshes the crafting panel. Either way it returns false, so the game's own craft never runs. The comment there says so: the normal craft is skipped whether or not Upgrade succeeds. So a failed upgrade produces no message, no sound and no change, and the player has to guess which of Upgrade's conditions failed.

Upgrade itself can fail for several distinct reasons. The feature may be off. The item may not be a belt. The player may not be at an upgrader in range. The belt may not be in the player's own inventory. `Trophy(item.m_quality + 1)` may be null because the belt is already at level 8. `ProtectionIdols.Carried` may find no trophy of that prefab. Finally, the removal itself may fail. Only some of these are things a player can act on, and those are the ones worth explaining.

The tooltip has the same gap one step earlier. `Description` ends with "Upgrade at the Forge of Potential: one boss trophy per level. Guaranteed success." for levels below 8. It never says which boss. The mapping lives only in the `Trophies` array, so a player has to learn from outside the game that a level 3 belt wants TrophyBonemass.

I want a second function beside `Upgrade`, not a changed `Upgrade`. The new function answers "why would this be refused" with a localized string, or null. Another file calls `Upgrade` and stores its bool, so its signature and behaviour must stay exactly as they are. An out parameter or a result type would break that call. A separate `Refusal(Player, ItemData)` reads the same state without touching it. Upgrade changes nothing when it fails, so the prefix can ask for the reason after a failure and get an accurate answer.

`Refusal` returns null when the feature is off, the item is not a belt, or the player is missing. None of those is a player mistake the panel should lecture about, and the recipe is hidden anyway when the feature is off. After that it checks in the order a player would fix things. The belt must be in the inventory. Then it checks that a next level exists. Then the station, then the trophy. For the level check it uses `Trophy(item.m_quality + 1)`, the same lookup Upgrade uses. When that is null it says "maximum level" only if `m_quality >= 8`. A stored quality of 0 or below also makes `Trophy` return null, and calling that "maximum level" would be a lie, so that case returns null and no message is shown. The trophy check uses `ProtectionIdols.Carried` with the same arguments Upgrade passes, so the refusal matches exactly the case where Upgrade would find nothing to pay with. The one failure left unexplained is a `RemoveItem` that returns false with the trophy in hand. That should not happen in practice, and I have nothing truthful to say about it.

Take a level 3 belt at the forge with no TrophyBonemass. Today Upgrade returns false at `paid == null`, the prefix returns false, and nothing appears on screen. With the change, Refusal passes the inventory check. It finds `Trophy(4)` = "TrophyBonemass", passes the station check, then finds `Carried` returns null, so the player sees "Requires: " followed by that trophy's localized name. For a level 8 belt, `Trophy(9)` is null and `m_quality` is 8, so the message is "The belt is already at maximum level."

To name a trophy in the player's language, I look up its prefab through `ObjectDB.instance.GetItemPrefab`, which Register already uses. I take the `ItemDrop`'s shared `m_name` and pass it through `Localization.instance.Localize`. The tooltip can be built in menus where the ObjectDB is missing, or the prefab might be absent. In those cases the helper falls back to the prefab name rather than failing. That keeps the tooltip readable in every state.

For the success message I want to show what the new level actually brings. That means the seven blessing lines. Today they are three local arrays inside `Description`, which can only emit them there. I move them to private static fields next to `Trophies`. They are indexed the same way, index i for level i+2, and the "must stay parallel" comment goes with them. I add a `Blessing(int)` helper that returns the line for levels 2 to 8 through `BattleElement.Local`, and null outside that range, mirroring `Trophy`. The note explaining why these lines use `BattleElement.Local` rather than `L10n.Choose` moves onto that helper.

`Description` then loops `for (int i = 2; i <= q; i++)` and appends `Blessing(i)`. That is the same sequence the old `i < q - 1` loop produced with `english[i]`, because Blessing(i) reads index i-2. At level 4 both versions print the Eikthyr, Elder and Bonemass lines, and at level 1 both print none.

The success message is built by a small `Raised(item)` helper from three parts: the belt's localized name, the new `m_quality`, and `Blessing(m_quality)`. After a successful Upgrade the quality has just risen from a level whose next trophy existed, so it lies between 2 and 8 and the blessing is never null. If it somehow were, string concatenation would simply drop it. The message uses `MessageHud.MessageType.Center` through the player's `Message`, the game's usual channel for crafting feedback. The panel refresh stays exactly where it was, only inside a braced block.

In `Description`, the branch for levels below 8 keeps the existing "Upgrade at the Forge of Potential" line word for word. It then adds a line naming `TrophyName(Trophy(q + 1))`. Here `q` is already clamped, and q < 8, so q + 1 lies in 2..8 and a trophy is always named. For a level 3 tooltip the text gains "Next level needs: " plus the localized TrophyBonemass name. At level 8 the branch is unchanged and still shows "Maximum level: 8". One subtlety: in the crafting panel the tooltip is built for the previewed quality `__1`. The upgrade preview of a level 3 belt shows the level 4 description, so its "next level" line names the level 5 trophy. That is correct for a belt at level 4, and it matches how the patch already shows that level's bonuses and resistances.

Other edits follow from this. The doc comment on `Description` gains a sentence about the new line. The file header's sentence about the DoCrafting patch now says it reports the outcome on screen. The comment in the `Craft` prefix is rewritten to describe the message. Nothing about costs, station levels, requirement checks, stat patches or the recipe changes. No stored data or setting is involved: the messages are transient UI text.

Tests should check several things. `Blessing` returns null at 1 and 9 and matches the old arrays at 2 and 8. `Description` is unchanged at every level except for the added trophy line below 8. `Refusal` prefers the inventory message over the station message when both apply, returns the maximum-level text only at quality 8 and above, and returns null whenever `Upgrade` would succeed.

@@ -3,7 +3,8 @@
  * applies bonuses by level while it is worn. Register builds one upgrade-only recipe at an
  * upgrader crafting station. Harmony patches on recipe amounts, station level, station checks and
  * requirement checks bend the game's crafting panel so each level asks for exactly one trophy. The
- * DoCrafting patch then runs Upgrade in place of the normal craft. Equipped reads the highest worn
+ * DoCrafting patch then runs Upgrade in place of the normal craft and tells the player on screen
+ * which level and blessing were gained, or why nothing happened. Equipped reads the highest worn
  * belt level, and the stat patches for carry weight, damage, speed, stamina, jump and resistances
  * turn it into bonuses. The recipe field and the costs dictionary are shared static state that
  * only Register fills.
@@ -35,6 +36,29 @@
     /// </summary>
     internal static readonly string[] Trophies =
         { "TrophyEikthyr", "TrophyTheElder", "TrophyBonemass", "TrophyDragonQueen", "TrophyGoblinKing", "TrophySeekerQueen", "TrophyFader" };
+
+    // The three arrays must stay parallel with seven entries, one for each level from 2 to 8.
+    private static readonly string[] BlessingEnglish = { "Eikthyr's Agility: movement speed +15%, running stamina use -15%",
+        "Density of the Tree: swim speed +15%, swimming stamina use -15%",
+        "Earthshaker: blunt damage +15%, club attack stamina use -15%",
+        "Dragon Flight: jump height +15%, jumping stamina use -15%",
+        "Yagluth's Core: elemental magic weapon damage +15%",
+        "Lord of Blades: slash damage +15%, sword and knife attack stamina use -15%",
+        "Might of Hell: all damage +15%" };
+    private static readonly string[] BlessingRussian = { "Прыткость Эйктюра: скорость передвижения +15%, расход выносливости при беге -15%",
+        "Плотность Древа: скорость плавания +15%, расход выносливости при плавании -15%",
+        "Сотрясающий: дробящий урон +15%, расход выносливости на атаки дубинами -15%",
+        "Полет Дракона: высота прыжка +15%, расход выносливости при прыжках -15%",
+        "Ядро Яглута: урон оружия магии стихий +15%",
+        "Повелитель Клинков: рассекающий урон +15%, расход выносливости на атаки мечами и ножами -15%",
+        "Мощь АДА: все виды урона +15%" };
+    private static readonly string[] BlessingUkrainian = { "Спритність Ейктюра: швидкість пересування +15%, витрати витривалості під час бігу -15%",
+        "Щільність Дерева: швидкість плавання +15%, витрати витривалості під час плавання -15%",
+        "Струс: дробильна шкода +15%, витрати витривалості на атаки кийками -15%",
+        "Політ Дракона: висота стрибка +15%, витрати витривалості під час стрибків -15%",
+        "Ядро Яґлута: шкода зброї магії стихій +15%",
+        "Володар Клинків: рубальна шкода +15%, витрати витривалості на атаки мечами та ножами -15%",
+        "Міць ПЕКЛА: усі види шкоди +15%" };
 
     /// <summary>
     /// False while the entry is unset; when off, Equipped reports level 1, so worn belts give no
@@ -165,6 +189,27 @@
         quality >= 2 && quality <= 8 ? Trophies[quality - 2] : null;
 
     /// <summary>
+    /// The trophy's localized display name; the prefab name itself when the ObjectDB or the prefab
+    /// is missing, and null for a null trophy.
+    /// </summary>
+    internal static string TrophyName(string trophy)
+    {
+        if (trophy == null) return null;
+        GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(trophy) : null;
+        ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        return drop ? Localization.instance.Localize(drop.m_itemData.m_shared.m_name) : trophy;
+    }
+
+    /// <summary>
+    /// The blessing gained at a level from 2 to 8; null outside that range. L10n.Choose takes two
+    /// languages; BattleElement.Local takes three, so the bonus lines carry a Ukrainian text as well.
+    /// </summary>
+    internal static string Blessing(int quality) =>
+        quality >= 2 && quality <= 8 ?
+            BattleElement.Local(BlessingEnglish[quality - 2], BlessingRussian[quality - 2], BlessingUkrainian[quality - 2]) :
+            null;
+
+    /// <summary>
     /// Blunt and Poison start at level 4, Frost at 5, Fire at 6 and Slash at 7, all
     /// SlightlyResistant. Level 8 adds nothing more, and levels 1 to 3 return an empty list.
     /// </summary>
@@ -204,8 +249,42 @@
     }
 
     /// <summary>
+    /// Why Upgrade would refuse this belt, in the player's language, or null when there is nothing
+    /// to explain: the feature is off, the item is not a belt, there is no player, or the upgrade
+    /// can go ahead. Checks run in the order a player would fix them.
+    /// </summary>
+    internal static string Refusal(Player player, ItemDrop.ItemData item)
+    {
+        if (!Enabled || !IsBelt(item) || !player) return null;
+        if (!player.GetInventory().ContainsItem(item))
+            return BattleElement.Local("The belt must be in your inventory.", "Пояс должен быть в вашем инвентаре.", "Пояс має бути у вашому інвентарі.");
+        string trophy = Trophy(item.m_quality + 1);
+        // Only a belt at level 8 or above is reported as maxed; any other missing trophy is left
+        // unexplained.
+        if (trophy == null)
+            return item.m_quality >= 8 ?
+                BattleElement.Local("The belt is already at maximum level.", "Пояс уже на максимальном уровне.", "Пояс уже на максимальному рівні.") :
+                null;
+        if (!Station(player))
+            return BattleElement.Local("Upgrade at the Forge of Potential.", "Улучшение в Кузнице возможностей.", "Покращення в Кузні можливостей.");
+        if (ProtectionIdols.Carried(player.GetInventory(), trophy) == null)
+            return BattleElement.Local("Requires: ", "Требуется: ", "Потрібно: ") + TrophyName(trophy);
+        return null;
+    }
+
+    /// <summary>
+    /// The message shown after a successful upgrade: the belt's name, its new level and the
+    /// blessing that level adds.
+    /// </summary>
+    internal static string Raised(ItemDrop.ItemData item)
+    {
+        string name = Localization.instance.Localize(item.m_shared.m_name);
+        return name + BattleElement.Local(": level ", ": уровень ", ": рівень ") + item.m_quality + "\n" + Blessing(item.m_quality);
+    }
+
+    /// <summary>
     /// Level q lists the first q-1 bonuses: level 1 shows only a carry bonus of 0, and level 4
-    /// shows three bonuses.
+    /// shows three bonuses. Below level 8 it also names the trophy the next level costs.
     /// </summary>
     internal static string Description(int quality)
     {
@@ -213,33 +292,16 @@
         var sb = new System.Text.StringBuilder();
         sb.Append("\n\n<color=orange>").Append(L10n.Choose("Boss blessings", "Благословения боссов")).Append("</color>\n");
         sb.Append(L10n.Choose("Additional carry weight: +", "Дополнительный переносимый вес: +")).Append(Carry(q));
-        // The three arrays must stay parallel with seven entries, one for each level from 2 to 8.
-        string[] english = { "Eikthyr's Agility: movement speed +15%, running stamina use -15%",
-            "Density of the Tree: swim speed +15%, swimming stamina use -15%",
-            "Earthshaker: blunt damage +15%, club attack stamina use -15%",
-            "Dragon Flight: jump height +15%, jumping stamina use -15%",
-            "Yagluth's Core: elemental magic weapon damage +15%",
-            "Lord of Blades: slash damage +15%, sword and knife attack stamina use -15%",
-            "Might of Hell: all damage +15%" };
-        string[] russian = { "Прыткость Эйктюра: скорость передвижения +15%, расход выносливости при беге -15%",
-            "Плотность Древа: скорость плавания +15%, расход выносливости при плавании -15%",
-            "Сотрясающий: дробящий урон +15%, расход выносливости на атаки дубинами -15%",
-            "Полет Дракона: высота прыжка +15%, расход выносливости при прыжках -15%",
-            "Ядро Яглута: урон оружия магии стихий +15%",
-            "Повелитель Клинков: рассекающий урон +15%, расход выносливости на атаки мечами и ножами -15%",
-            "Мощь АДА: все виды урона +15%" };
-        string[] ukrainian = { "Спритність Ейктюра: швидкість пересування +15%, витрати витривалості під час бігу -15%",
-            "Щільність Дерева: швидкість плавання +15%, витрати витривалості під час плавання -15%",
-            "Струс: дробильна шкода +15%, витрати витривалості на атаки кийками -15%",
-            "Політ Дракона: висота стрибка +15%, витрати витривалості під час стрибків -15%",
-            "Ядро Яґлута: шкода зброї магії стихій +15%",
-            "Володар Клинків: рубальна шкода +15%, витрати витривалості на атаки мечами та ножами -15%",
-            "Міць ПЕКЛА: усі види шкоди +15%" };
-        // L10n.Choose takes two languages; BattleElement.Local takes three, so the bonus lines
-        // carry a Ukrainian text as well.
-        for (int i = 0; i < q - 1; i++) sb.Append("\n").Append(BattleElement.Local(english[i], russian[i], ukrainian[i]));
+        // One blessing line for each level from 2 up to q.
+        for (int i = 2; i <= q; i++) sb.Append("\n").Append(Blessing(i));
         sb.Append("\n").Append(L10n.Choose("Active while worn. Previous bonuses are retained.", "Действует, пока пояс надет. Предыдущие бонусы сохраняются."));
-        if (q < 8) sb.Append("\n").Append(L10n.Choose("Upgrade at the Forge of Potential: one boss trophy per level. Guaranteed success.", "Улучшение в Кузнице возможностей: одна голова босса за уровень. Успех гарантирован."));
+        if (q < 8)
+        {
+            sb.Append("\n").Append(L10n.Choose("Upgrade at the Forge of Potential: one boss trophy per level. Guaranteed success.", "Улучшение в Кузнице возможностей: одна голова босса за уровень. Успех гарантирован."));
+            // q + 1 lies in 2..8 here, so a trophy is always named.
+            sb.Append("\n").Append(BattleElement.Local("Next level needs: ", "Следующий уровень требует: ", "Наступний рівень потребує: "))
+                .Append(TrophyName(Trophy(q + 1)));
+        }
         else sb.Append("\n").Append(L10n.Choose("Maximum level: 8", "Максимальный уровень: 8"));
         return sb.ToString();
     }
@@ -326,10 +388,20 @@
             // Other recipes fall through to the normal DoCrafting; First priority lets this run
             // ahead of other prefixes.
             if (!recipe || !ReferenceEquals(r, recipe)) return true;
-            // The normal craft is skipped whether or not Upgrade succeeds, and the panel is
-            // refreshed only after a real level change.
+            // The normal craft is skipped whether or not Upgrade succeeds. After a real level change
+            // the panel is refreshed and the new level announced; after a refusal the reason is
+            // shown when there is one to give.
             if (Upgrade(__0, item))
+            {
                 AccessTools.Method(typeof(InventoryGui), "UpdateCraftingPanel").Invoke(__instance, new object[] { false });
+                __0.Message(MessageHud.MessageType.Center, Raised(item));
+            }
+            else
+            {
+                // Upgrade changes nothing when it fails, so the reason is read from the same state.
+                string refusal = Refusal(__0, item);
+                if (refusal != null) __0.Message(MessageHud.MessageType.Center, refusal);
+            }
             return false;
         }
     }
